Once a C37.118 connection has been stopped or the user has disconnected it, a frame that is still in flight switches the PMU context back to Running, so a closed device looks live. A Stop that follows a user disconnect also replaces DisconnectedManual with Disconnected, and the fact that the user did it is lost.

The end of a connection should be final. Late frames of any type must change neither the mode nor the per-cell contexts and must raise no ContextModeChanged. Stop after a user disconnect must leave DisconnectedManual in place, also without an event. A new connection on the same context must still reach Running.

The three frame handlers all ask the same question today: is `_context.CurrentMode` something other than `PmuMode.Running`? If it is, they call `ChangeCurrentMode` with Running and a reason text. That test is right for a context that has not started yet, but it is equally true for a context that has just been closed. Nothing in the class separates "no frame has arrived yet" from "this connection is over", and that is the cause of the problem.

The simplest failing sequence is a header frame, then a `DisconnectUserCommand`, then one data frame that was already on its way. Under the present lines the mode goes to Running, then to DisconnectedManual, and then back to Running with the reason "Received first data frame". That last reason is misleading, because it is the first data frame but the connection is already over. With the new lines the data frame finds the connection ended, and the mode stays DisconnectedManual.

`Stop` has a related weakness. It always sets Disconnected, whatever the mode was before. If the sequence is a user disconnect followed by `Stop`, the context ends as Disconnected with the reason that the manager was stopped, and the DisconnectedManual set a moment earlier is gone. Since the two modes exist side by side, the difference between them probably matters to whoever reads the mode. Afterwards the same sequence ends as DisconnectedManual.

My first idea is to extend the condition in the handlers, so that a frame is ignored while the context is Disconnected or DisconnectedManual. That would break reconnecting. `C37118PipelineFactory` passes a context into a new `C37118ContextManager`, and that context may well still carry the mode that the previous connection left behind. A fresh manager would then see DisconnectedManual and refuse to start, although its connection is perfectly healthy. The mode alone cannot tell whose disconnect it was.

So the fact that the connection has ended belongs to the manager instance and not to the context. I keep a flag, `_connectionEnded`, which starts out false for each new manager and is set by either way of closing. A new manager on a context left in DisconnectedManual still switches to Running on its first frame, exactly because its own flag is false. This rests on a manager serving one connection only. The factory constructs one with `new`, which fits, but I still have to check that no pipeline is stopped and then started again with the same manager.

A second flag, `_disconnectedByUser`, settles the precedence between the two ways of closing. When `Stop` arrives and this flag is set, the mode is left alone. The reverse order keeps its present result: a user command after `Stop` still changes the mode to DisconnectedManual, because the explicit user action says more than the shutdown does. Calling `Stop` twice without a user command also behaves as it does now, setting Disconnected and raising the event each time.

The flags alone would leave a gap if frames and `Stop` come from different threads, which is probable for a network connection with a GUI on top. A frame could pass the check, `Stop` could then set Disconnected, and the frame could finally write Running. The result would be the very state I want to rule out. For that reason the check and the call to `_context.ChangeCurrentMode` happen together under `_modeLock`, both when starting and when ending. The lock is taken once per frame and held very briefly in the usual case, so its cost should be negligible.

I raise `ContextModeChanged` after the lock is released. A subscriber that reacts to a stop by waiting for the receiving thread would otherwise hang, because that thread could be waiting for the same lock inside a handler. The price is that two changes made at almost the same moment on different threads can notify subscribers in swapped order. The mode stored in the context is correct in that case, and I consider a rare swapped notification better than a possible deadlock. `_context.ChangeCurrentMode` itself does run under the lock, so it is worth checking what the context does inside that call.

The handlers share their check already, only in copied form, so I replace the single `ChangeCurrentMode` helper with two that name the two transitions. `EnsureRunning` returns whether the frame may be used, and `EndConnection` takes the closing mode and its reason. All four reason texts for frames and for the user command stay as they are, and so does the text that `Stop` passes.

Configuration frames need one more decision, because they also call `UpdatePmuSettings` when custom PMU names are off. Today that happens for a late frame too. I make a late configuration frame return before that point. The per-cell contexts live in the data store, so a newer connection may already have written fresher values there, and a leftover frame from the old connection should not overwrite them. For a live connection the order is unchanged: the mode switches first, and the settings follow.

There is a small window that I leave open on purpose. If `Stop` comes while `UpdatePmuSettings` is already running, that update finishes. The frame was accepted while the connection was open, so its values are legitimate. Holding the lock across the whole update would make `Stop` wait for data store work, with no real benefit.

Callers can notice the change through events as well as through the mode. Take a header frame, a user disconnect, a data frame and then `Stop`. The present code raises `ContextModeChanged` four times, with Running, DisconnectedManual, Running and Disconnected. The new code raises it twice, with Running and DisconnectedManual. A subscriber that waits specifically for Disconnected after a user disconnect would no longer get it, so subscribers deserve a quick look. The comment at the top of the file and the one in the user command handler describe the old rules, and I bring both in line.

Tests should pin down the late frame for each of the three frame types, after `Stop` and after a user disconnect, checking both the mode and the absence of an event. A late configuration frame should also leave the per-cell contexts untouched. Two further cases cover the order of closing: user disconnect then `Stop` stays DisconnectedManual, and `Stop` then user disconnect becomes DisconnectedManual. The most important guard against overdoing the fix is a second manager built on a context that is already DisconnectedManual, which must reach Running on its first frame.

@@ -1,8 +1,10 @@
 /*
  * Keeps the PMU context's mode in step with what arrives on a C37.118 connection. The first data,
  * configuration or header frame received while not Running switches the context to Running. Stop
- * sets Disconnected, and a user disconnect command sets DisconnectedManual. Every change goes
- * through ChangeCurrentMode, which also raises ContextModeChanged. Configuration frames also
+ * sets Disconnected, and a user disconnect command sets DisconnectedManual. Either one ends the
+ * connection for this instance: frames that arrive later are ignored, and a Stop that follows a
+ * user disconnect leaves DisconnectedManual in place. Every change of mode goes through
+ * EnsureRunning or EndConnection, which also raise ContextModeChanged. Configuration frames also
  * update the per-cell contexts in the data store unless custom PMU names are enabled in settings.
  */
 using System;
@@ -22,6 +24,13 @@
         private readonly IPmuContextInternal _context;
         private readonly IRepoFactory _repoFactory;
         private readonly IDataStoreFactoryInternal _storeFactory;
+
+        // Guards the two flags below and keeps each check together with the mode change it allows.
+        private readonly object _modeLock = new object();
+        // Kept per instance, because the context may still carry the mode of an earlier connection.
+        private bool _connectionEnded;
+        private bool _disconnectedByUser;
+
         public IPmuContext PmuContext => _context;
 
         public C37118ContextManager(IPmuContextInternal pmuContext, IRepoFactory repoFactory, IDataStoreFactoryInternal storeFactory)
@@ -33,13 +42,42 @@
         }
 
         /// <summary>
-        /// Raises ContextModeChanged after every call, without checking whether the mode actually
-        /// differed.
+        /// Switches the context to Running unless it is Running already. Returns false when this
+        /// connection has ended; the mode is then left alone and the frame must be ignored.
         /// </summary>
-        private void ChangeCurrentMode(PmuMode pmuMode, string reason)
+        private bool EnsureRunning(string reason)
         {
-            _context.ChangeCurrentMode(pmuMode, reason);
-            OnContextModeChanged(pmuMode);
+            lock (_modeLock)
+            {
+                if (_connectionEnded)
+                    return false;
+                if (_context.CurrentMode == PmuMode.Running)
+                    return true;
+
+                _context.ChangeCurrentMode(PmuMode.Running, reason);
+            }
+            // Raised outside the lock, so a subscriber may wait for another thread.
+            OnContextModeChanged(PmuMode.Running);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends this connection and sets the closing mode. Raises ContextModeChanged even if the
+        /// mode did not differ, except when an earlier user disconnect takes precedence.
+        /// </summary>
+        private void EndConnection(PmuMode closingMode, string reason)
+        {
+            lock (_modeLock)
+            {
+                _connectionEnded = true;
+                if (closingMode == PmuMode.DisconnectedManual)
+                    _disconnectedByUser = true;
+                else if (_disconnectedByUser)
+                    return;
+
+                _context.ChangeCurrentMode(closingMode, reason);
+            }
+            OnContextModeChanged(closingMode);
         }
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(C37118ContextManager));
@@ -68,25 +106,22 @@
 
         public void Stop()
         {
-            ChangeCurrentMode(PmuMode.Disconnected, $"{nameof(C37118ContextManager)} was stopped");
+            EndConnection(PmuMode.Disconnected, $"{nameof(C37118ContextManager)} was stopped");
         }
 
         public void ConsumeItem(DataFrame item)
         {
-            if (_context.CurrentMode != PmuMode.Running)
-            {
-                ChangeCurrentMode(PmuMode.Running, "Received first data frame");
-            }
+            EnsureRunning("Received first data frame");
         }
 
         public void ConsumeItem(ConfigurationFrame item)
         {
-            if (_context.CurrentMode != PmuMode.Running)
-            {
-                // The mode switch runs before the settings update, so the first configuration
-                // frame both starts the context and applies the cell settings.
-                ChangeCurrentMode(PmuMode.Running, "Received first cfg frame");
-            }
+            // The mode switch runs before the settings update, so the first configuration
+            // frame both starts the context and applies the cell settings. A late frame does
+            // neither, since a newer connection may have updated the cell contexts already.
+            if (!EnsureRunning("Received first cfg frame"))
+                return;
+
             if (!SettingsHelper<Settings>.Current.C37118.UseCustomPmuNames)
                 UpdatePmuSettings(item);
         }
@@ -116,16 +151,14 @@
 
         public void ConsumeItem(HeaderFrame item)
         {
-            if (_context.CurrentMode != PmuMode.Running)
-            {
-                ChangeCurrentMode(PmuMode.Running, "Received first header frame");
-            }
+            EnsureRunning("Received first header frame");
         }
 
         public void ConsumeItem(DisconnectUserCommand item)
         {
-            // Runs unconditionally, even when the context is already disconnected.
-            ChangeCurrentMode(PmuMode.DisconnectedManual, "User disconnected through GUI");
+            // Takes effect even when the context is already disconnected, and a later Stop
+            // does not override it.
+            EndConnection(PmuMode.DisconnectedManual, "User disconnected through GUI");
         }
     }
 }
